The creature's voice and footstep variants can be filled in ways the audio data does nothing about. A distant call or close roar may have only its second slot set, and a footstep array may contain empty elements or more than the four clips its tooltip allows. Anyone picking a variant has to notice all of this alone, or risks choosing silence. Playback code should be able to ask the audio data for just the usable clips of each such event, never more than four. Existing fields, their saved values and code that reads them directly must keep working unchanged.

The class is a bag of serialized fields, and its header says outright that it has no logic. That is fine for an event with a single clip, where null plainly means nothing is set. It is weaker for events with variants. The comment above CallDistant2 says a single clip needs only the first field filled, which leaves the opposite case, second filled and first empty, without any defined meaning. The comment above StepWalk admits that the limit of four from the tooltip is not checked here.

The footstep arrays carry a second gap. Their element type is AudioClip without a question mark, so a reader of the type expects every element to be a clip. The inspector makes no such promise: an array resized to three with two slots filled has an empty element in it. Code that picks a random index from the length will land on that element some of the time, and the step is then probably silent. Whether the playback code already protects itself still has to be checked, but the rule about what counts as a variant belongs next to the fields.

I want the class to answer one question per event with variants: which clips can actually be played. So I add GetCallDistantVariants, GetRoarCloseVariants, GetStepWalkVariants and GetStepRunVariants, all resting on one private helper, Assigned. It walks the slots in order, skips the empty ones and stops once it has four. The paired fields go through the same helper as the arrays, so a lone second variant is treated as a perfectly good single variant.

The tempting alternative is to clean the fields themselves when Unity deserializes them. I decide against it. Compacting StepWalk at that moment would work against anyone editing it in the inspector, because a freshly added empty slot could vanish before a clip is dropped in, and trimming could throw away assigned clips on the next save. Comparing Unity objects inside a deserialization callback is also doubtful ground. Turning the fields into properties would disturb the serialized names. Reading methods leave the stored data exactly as it is, at the price that playback code must call them to benefit.

Take StepWalk holding a, an empty slot and b. Today a reader gets a length of 3 and a null at index 1, so a uniform pick hits nothing one time in three. GetStepWalkVariants returns a and b, with length 2. Take CallDistant empty and CallDistant2 set to x: reading the first field today gives null even though a call exists, while GetCallDistantVariants returns an array with x alone.

The order of skipping and counting matters. With an empty first slot followed by a, b, c and d, cutting the array to four slots first would lose d for no reason, so only assigned clips count towards the limit and all four come back. With five assigned clips the first four are returned and the fifth is left out, in line with the tooltip. If nothing is assigned the result is an empty array, never null, so a caller must still check the length before picking. I compare with the ordinary == null because Unity's operator also treats a destroyed clip as null.

Each call builds a new array. That is harmless during setup but wasteful on every footstep, so the comment on the first method advises keeping the result. I do not cache inside the class, since the fields are public and can be reassigned at any time, and a stale list would be a worse fault than an allocation. The arrays themselves are declared non-nullable and start out empty, so I add no handling for a null array.

The three comments that describe the old situation need to follow: the header's claim of no logic, the note on the second-variant fields and the remark on the unchecked limit. Tests should pin down a lone second slot, an array with a gap, an empty leading slot before four clips, five clips, and nothing assigned at all. They should also confirm that StepWalk keeps its length and contents after a call, since leaving the stored data alone is part of the promise.

@@ -1,9 +1,11 @@
 /*
- * Holds the AudioClip references for one creature as a plain Serializable data class with no
- * logic, so Unity can store it as a nested field and show it in the inspector; every single clip
- * is nullable, so any slot may stay unassigned.
+ * Holds the AudioClip references for one creature as a Serializable data class, so Unity can
+ * store it as a nested field and show it in the inspector; every single clip is nullable, so any
+ * slot may stay unassigned. The only logic is the Get...Variants methods, which return the clips
+ * that are really there for the events with more than one variant.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalteBex;
@@ -23,8 +25,9 @@
     public AudioClip? CallDistant;
 
     /// <summary>
-    /// The second-variant slots are separate fields rather than arrays, so a single clip for an
-    /// event needs only the first field filled.
+    /// The second-variant slots are separate fields rather than arrays. A single clip for an event
+    /// may sit in either field: <see cref="GetCallDistantVariants"/> and
+    /// <see cref="GetRoarCloseVariants"/> return whichever are filled.
     /// </summary>
     [Tooltip("Optional second variant, picked at random.")]
     public AudioClip? CallDistant2;
@@ -79,11 +82,47 @@
 
     /// <summary>
     /// Starts as a zero-length array rather than null, so an instance built in code holds an empty
-    /// list of variants; the tooltip's limit of four is not checked here.
+    /// list of variants. The array may contain empty slots or exceed the tooltip's limit of four;
+    /// <see cref="GetStepWalkVariants"/> leaves both out.
     /// </summary>
     [Tooltip("footsteps: up to four OnStep variants in Walk/Prowl, without immediate repeats.")]
     public AudioClip[] StepWalk = Array.Empty<AudioClip>();
 
     [Tooltip("footsteps: up to four OnStep variants in Run/Charge, without immediate repeats.")]
     public AudioClip[] StepRun = Array.Empty<AudioClip>();
+
+    /// <summary>The most variants any event plays, as the footstep tooltips state.</summary>
+    private const int MaxVariants = 4;
+
+    /// <summary>
+    /// The assigned distant calls, empty when there are none. Like the other variant methods this
+    /// builds a new array on each call, so keep the result rather than asking on every sound.
+    /// </summary>
+    public AudioClip[] GetCallDistantVariants() => Assigned(CallDistant, CallDistant2);
+
+    /// <summary>The assigned close roars, empty when there are none.</summary>
+    public AudioClip[] GetRoarCloseVariants() => Assigned(RoarClose, RoarClose2);
+
+    /// <summary>The first four assigned walk steps, empty when there are none.</summary>
+    public AudioClip[] GetStepWalkVariants() => Assigned(StepWalk);
+
+    /// <summary>The first four assigned run steps, empty when there are none.</summary>
+    public AudioClip[] GetStepRunVariants() => Assigned(StepRun);
+
+    private static AudioClip[] Assigned(params AudioClip?[] slots)
+    {
+        var clips = new List<AudioClip>(MaxVariants);
+        foreach (AudioClip? clip in slots)
+        {
+            // Unity's == also treats a destroyed clip as null.
+            if (clip == null)
+                continue;
+
+            clips.Add(clip);
+            if (clips.Count == MaxVariants)
+                break;
+        }
+
+        return clips.ToArray();
+    }
 }
